The CLI tests exercise each command's ordinary path and one or two refusals, but the boundaries around them are not pinned down. A file of exactly the size limit, the smallest non-empty file, a folder given as the upload path and a third download of a name already taken twice are never tried. Refused config commands are not checked to leave the saved key alone. An unknown code given as a full link, and `upload` with no file, are not tested either. These edges should be covered so a slip at any of them fails a test.

The suite starts a real server per test with a 2,000,000-byte `--max-size` and drives `Program.Main` through `Fling`. For uploads it checks a 1,500,000-byte file that fits, a 2,000,001-byte file that is refused, an empty file and a missing path. Each of those sits on one side of a boundary or the other, but never on it. If the size comparison slipped from "greater than" to "greater than or equal", every current test would still pass, and a user uploading a file of exactly their plan's size would be turned away. The error text, "File is larger than your plan's limit", says the limit itself is allowed. So the first gap I want to close is an upload of exactly 2,000,000 bytes.

The same reasoning applies at the bottom end. Size 0 is refused with "Cannot upload an empty file.", and nothing checks that size 1 is not. I put both in one new test, the smallest accepted file and the largest accepted file, and use `--json` so I can read `fileSize` back exactly rather than grepping text. For the 2,000,000-byte file I also download it again and compare bytes. A file at the limit that is accepted but cut short on the way would be a worse bug than a refusal, and the round trip catches that. The two files have different contents and sizes, so the duplicate check cannot step in. That means neither upload needs `--no-check`.

The comment in `InitializeAsync` explains the 2,000,000 figure in terms of the uploads that rely on it. It names the 2,000,001-byte upload that goes over and the 1,500,000-byte one that fits. Once an exact-limit upload exists, that comment is incomplete, so I extend it to say the 2,000,000-byte upload also fits within the limit.

For the missing-file refusal, the test only uses a path that does not exist at all. A path that exists but is a folder is the nearer miss, and one a user can easily type. The CLI probably checks existence with a file-only test, so a folder should get the same "File not found" message. I create a folder with a file-like name, `folder.txt`, under the temporary root, so that an extension-based guess cannot let it through. I also assert that no link reaches stdout.

The config test refuses `config set colour red` and `config set key` with no value. It never asks whether a refused command left the saved settings alone. The case I care about is `config set key` with no value. A careless implementation could write an empty key before it notices the value is missing. The test would still see exit code 1 and "Unknown config command", while the user's key is gone. So after the refusals I run `config show` and expect the original key still masked. The key is `test-key-0123456789`, and the mask keeps the first four and last four characters, so the expected line is "API Key    : test...6789". I also run `status` and expect 0, which proves the server still accepts what is saved. Besides that I add a bare `config set` with neither key nor value. It is as incomplete as the existing case, so it should get the same "Unknown config command".

I considered adding an unknown subcommand such as `config unset key` there. Any word I pick might be a real subcommand in the CLI. If it were, it could clear the key and break the later checks for reasons unrelated to bad input. So I leave it out and stay with forms the file already shows being refused.

The download test covers one name clash. An existing `notes.txt` stays as it was and the download becomes `notes (1).txt`. The numbering logic is only really tested when the first numbered name is also taken, because an implementation that always writes " (1)" would pass today. So I download the same link into the same folder again and expect `notes (2).txt`. I also check that `notes.txt` still reads "older", that `notes (1).txt` still matches the source, and that the folder holds exactly three files. The later `copy.bin` step writes to a named path in the same folder. That happens after my count, so it does not disturb it.

Unknown codes are tested only as the bare code `Zz99Zz99`. The CLI accepts both links and bare codes, so it probably parses a link down to its last segment first. A bug in that path, such as treating a well-formed link to a missing file as an invalid URL, would go unnoticed. To build such a link without guessing the server's URL layout, I upload a small file, take the link it returns, and replace everything after the last `/` with `Zz99Zz99`. For a link that ends in a real code, the result is the same prefix ending in `Zz99Zz99`. That should give "File not found or expired.", the same as the bare form.

I pass `-o` with a fresh folder there and assert the folder stays empty. A failed download must not leave a zero-byte or partial file behind. I repeat the empty-folder check for the `https://example.org/about` case, which is refused as "Invalid URL or shortcode.", so neither kind of failure writes anything.

The usage test tries no arguments, an unknown command and `download` with no target. The symmetrical `upload` with no file is missing, so I add it. I also add a single empty-string argument, which is what a shell passes for `fling ""` and should count as an unknown command rather than crash. Each case already asserts that stderr starts with "Usage: fling". I add that stdout is empty, so a usage error never looks like output to a script that reads stdout. The comment listing the cases is updated to match.

I looked at pushing more cases into the existing tests instead of adding a test for the boundary sizes. The existing `UploadGivesALinkThenFindsTheDuplicateAndWritesJson` works with duplicates of one file, and the over-limit test is about the error and the upgrade text. A separate test named for the accepted extremes keeps each failure easy to read. The other additions extend tests whose names already describe them: refusals, existing-file handling and usage.

All new asserts use only what the file already uses: `Fling`, `MakeFile`, `JsonDocument`, `Directory` and `File`. No import is needed. Nothing existing is loosened. Every current assertion stays, and the new ones only narrow what counts as passing.

@@ -40,7 +40,8 @@
         Environment.SetEnvironmentVariable("HOME", _folder);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
         // Port 0 lets the OS choose a free port. The 2,000,000-byte --max-size is the limit that
-        // the 2,000,001-byte upload goes over and the 1,500,000-byte upload fits under.
+        // the 2,000,001-byte upload goes over, while the 1,500,000-byte upload and the upload of
+        // exactly 2,000,000 bytes both fit within it.
         _server = ShareHost.Create(["--urls", "http://127.0.0.1:0", "--keys", Key, "--max-size", "2000000",
             "--data", Path.Combine(_folder, "server"), "--Logging:LogLevel:Default=None"]);
         await _server.StartAsync();
@@ -86,6 +87,20 @@
         (code, _, errors) = await Fling("", "config", "set", "key");
         Assert.Equal(1, code);
         Assert.Contains("Unknown config command", errors);
+
+        // A set with neither a key nor a value is as incomplete as one with no value.
+        (code, _, errors) = await Fling("", "config", "set");
+        Assert.Equal(1, code);
+        Assert.Contains("Unknown config command", errors);
+
+        // None of the refused commands may touch the saved settings: the key saved in
+        // InitializeAsync is still masked as test...6789 and still accepted by the server.
+        var (showCode, output, _) = await Fling("", "config", "show");
+        Assert.Equal(0, showCode);
+        Assert.Contains("API Key    : test...6789", output);
+        Assert.Contains("Clipboard  : disabled", output);
+        Assert.DoesNotContain("colour", output);
+        Assert.Equal(0, (await Fling("", "status")).Code);
     }
 
     [Fact]
@@ -134,6 +149,29 @@
     }
 
     [Fact]
+    public async Task UploadAcceptsTheSmallestFileAndOneOfExactlyTheLimit()
+    {
+        // One byte is the smallest file that is not refused as empty.
+        var (code, output, _) = await Fling("", "--json", "upload", MakeFile("one.txt", 1));
+        Assert.Equal(0, code);
+        var data = JsonDocument.Parse(output).RootElement.GetProperty("data");
+        Assert.Equal(1, data.GetProperty("fileSize").GetInt64());
+
+        // The limit is inclusive: exactly 2,000,000 bytes is accepted, one byte under the upload
+        // that is refused, and the file comes back whole.
+        var file = MakeFile("exact.iso", 2_000_000);
+        (code, output, var errors) = await Fling("", "--json", "upload", file);
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("larger than your plan's limit", errors);
+        data = JsonDocument.Parse(output).RootElement.GetProperty("data");
+        Assert.Equal(2_000_000, data.GetProperty("fileSize").GetInt64());
+
+        var target = Path.Combine(_folder, "exact-copy.iso");
+        Assert.Equal(0, (await Fling("", "download", data.GetProperty("url").GetString()!, "-o", target)).Code);
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(target));
+    }
+
+    [Fact]
     public async Task UploadRefusesAnEmptyOrMissingFile()
     {
         var (code, _, errors) = await Fling("", "upload", MakeFile("empty.txt", 0));
@@ -142,6 +180,14 @@
 
         (code, _, errors) = await Fling("", "upload", Path.Combine(_folder, "missing.txt"));
         Assert.Equal(1, code);
+        Assert.Contains("File not found", errors);
+
+        // A folder is not a file, even with a file-like name, so it is refused the same way as a
+        // missing path and no link is printed.
+        var folder = Directory.CreateDirectory(Path.Combine(_folder, "folder.txt")).FullName;
+        (code, var output, errors) = await Fling("", "upload", folder);
+        Assert.Equal(1, code);
+        Assert.DoesNotContain("http", output);
         Assert.Contains("File not found", errors);
     }
 
@@ -160,6 +206,14 @@
         Assert.Equal("older", File.ReadAllText(Path.Combine(folder, "notes.txt")));
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, "notes (1).txt")));
 
+        // A second download into the same folder finds notes (1).txt taken as well and goes on to
+        // notes (2).txt, leaving both earlier files as they were.
+        Assert.Equal(0, (await Fling("", "download", url, "-o", folder)).Code);
+        Assert.Equal("older", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, "notes (1).txt")));
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, "notes (2).txt")));
+        Assert.Equal(3, Directory.GetFiles(folder).Length);
+
         var target = Path.Combine(folder, "copy.bin");
         // The last path segment of the link is the bare code, and an -o that names a file writes
         // to exactly that path.
@@ -177,17 +231,35 @@
         (code, _, errors) = await Fling("", "download", "Zz99Zz99");
         Assert.Equal(1, code);
         Assert.Contains("File not found or expired.", errors);
+
+        // A link from this server whose code was never issued is reported the same way as the
+        // bare code, and nothing is written to the -o folder.
+        var url = (await Fling("", "--quiet", "upload", MakeFile("real.txt", 1_000))).Output.Trim();
+        var unknown = url[..(url.LastIndexOf('/') + 1)] + "Zz99Zz99";
+        var folder = Directory.CreateDirectory(Path.Combine(_folder, "downloads")).FullName;
+        (code, _, errors) = await Fling("", "download", unknown, "-o", folder);
+        Assert.Equal(1, code);
+        Assert.Contains("File not found or expired.", errors);
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
+
+        // A refused link writes nothing either.
+        (code, _, errors) = await Fling("", "download", "https://example.org/about", "-o", folder);
+        Assert.Equal(1, code);
+        Assert.Contains("Invalid URL or shortcode.", errors);
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
     }
 
     [Fact]
     public async Task NoOrAnUnknownCommandPrintsTheUsage()
     {
-        // The three cases are no arguments, an unknown command, and download with no target.
-        foreach (var args in new[] { Array.Empty<string>(), ["share", "x"], ["download"] })
+        // The cases are no arguments, an unknown command, an empty command, download with no
+        // target and upload with no file, and none of them writes anything to stdout.
+        foreach (var args in new[] { Array.Empty<string>(), ["share", "x"], [""], ["download"], ["upload"] })
         {
-            var (code, _, errors) = await Fling("", args);
+            var (code, output, errors) = await Fling("", args);
             Assert.Equal(1, code);
             Assert.StartsWith("Usage: fling", errors);
+            Assert.Empty(output);
         }
     }
 
